A station's colour changes abruptly: when the stations of the day are marked, each station's buildings snap from white to fully coloured in a single frame. They snap back just as abruptly when a station is uncoloured, for instance two seconds after a highlight. This looks jarring next to the other animated feedback on the road.

Stations should instead gain and lose their colour smoothly over a short time that can be tuned per station. A change that comes in the middle of a fade should carry on from wherever the colour is.

Existing callers must keep working unchanged, and an instant change must still be possible.

Today the colouring of a station is binary and instantaneous. `ColorStation` calls `SetAlphaBatiment(1)` and sets `isPopped`, and `UnColorStation` calls `SetAlphaBatiment(0)`. `SetAlphaBatiment` takes an `int`, walks every `MeshFilter` under the "Batiment" child and rewrites each vertex colour with the new alpha. Because the parameter is an integer and nothing calls it with anything but 0 or 1, there is no way to express an in-between state. The buildings jump from white to coloured in the frame where `Update` sees `needToPaint`, and jump back when `ToSetColor` fires.

The cause is structural rather than a one-line slip. There is no notion of a colour that changes over time, only two states. So the work is to give the station a fade. It needs a target alpha and a duration, plus a way to run the change frame by frame, to interrupt it, and to leave the buildings in a sensible state when the station goes inactive.

I want the public entry points to stay where they are. PlateauManager calls `UnColorStation()` directly and also sets `needToSetColor` before starting `ToSetColor(2.0f)` on a station. `Update` reacts to `needToPaint` by calling `ColorStation()`. The camera script reads `isPopped` to decide what to do when a station is touched. So `ColorStation` and `UnColorStation` become fading operations by default. Each gains an optional `immediat` parameter, so that every existing call still compiles with the same meaning of "colour it" or "whiten it", and a caller that really needs a snap can still ask for one. `isPopped` is still set inside `ColorStation`, at the start of the fade, so a touch during the fade already sees the station as popped, exactly as before.

Two public fields tune the fade from the inspector. `dureeFondu` is the full white-to-coloured time in seconds, 0.6 by default; 0 or less switches fades off and restores the current snapping. `courbeFondu` is an `AnimationCurve`, an ease-in-out from (0,0) to (1,1) by default, so the colour does not start and stop with a visible jerk. Both are plain Unity types already available through `UnityEngine`, so no new import is needed.

The heart of it is a private `FondreBatiment(cible, immediat)`. It stops any fade already running, records the target in `alphaCible`, reads the alpha the buildings carry right now and decides. It sets the colour directly when asked to, when fades are off, when the target is already reached, or when the GameObject is not active in the hierarchy, since `StartCoroutine` cannot run on an inactive object. Otherwise it starts the `Fondu` coroutine and keeps its handle in `fondu`. Reading the starting alpha there, rather than inside the coroutine, also avoids storing a handle to a coroutine that finished inside the `StartCoroutine` call.

`Fondu` runs from that starting alpha to the target. It scales its length by the distance left to cover, `dureeFondu * |cible - depart|`. A full fade therefore takes the whole duration, and a reversal halfway through takes only half. Each frame it advances `t` by `Time.deltaTime`, maps `t / duree` through the curve (clamped, and straight through if the curve is null), applies `Mathf.Lerp(depart, cible, p)` and yields. At the end it sets the exact target and clears `fondu`. `SetAlphaBatiment` changes from `int` to `float` so it can carry the intermediate values. Its comment has to say that values between 0 and 1 occur while a fade runs, otherwise it becomes false. The two existing integer arguments convert implicitly, so nothing else needs touching there.

To know where a fade starts, I read the current alpha back from the meshes rather than tracking a mirror field. `LireAlphaBatiment` returns the alpha of the first vertex colour it finds under "Batiment", or 0 when no mesh has colours. A mirror field would be wrong on the first call. The meshes come out of the scene with whatever alpha the artist left, and nothing in the class records that. The meshes are always the truth, because `SetAlphaBatiment` writes the same alpha on every vertex. A mesh without colours is no trouble: `SetAlphaBatiment` loops zero times for it, and the read just falls through to the next filter.

I considered a couple of other shapes that the code itself hints at. One is to drive the fade from `Update`, the way `needToPaint` is handled, with a per-frame step towards a target. That would run every frame on every station forever, or need yet another flag to switch it off. It would also mix the marking logic with the animation. A coroutine fits the class better, since `ToSetColor` is already one. Another is to change `ToSetColor` itself into the fade. But it is only the delayed uncolouring that PlateauManager starts, and the immediate `UnColorStation()` call and the `needToPaint` path would still snap. Putting the fade under `ColorStation`/`UnColorStation` covers all three paths at once.

Interruption has to behave. If `ColorStation` is called while an uncolouring fade is running, `FondreBatiment` stops that coroutine with `StopCoroutine(fondu)` and starts the new one from the present alpha, so there is no jump. `ToSetColor` is a separate coroutine started by PlateauManager. Stopping the fade handle does not touch it, so its wait and its `needToSetColor` check stay as they are. It simply starts a fade back to white when it fires, and I add a short comment above it saying so.

Deactivation is the other edge. Unity kills a GameObject's coroutines when it is deactivated, so a station hidden halfway through a fade would otherwise stay half-coloured when it comes back. A new `OnDisable` handles this: if a fade is running, it stops it, clears the handle and applies `alphaCible` at once. The station then always reappears in the state the last call asked for. When the station is inactive at the time of the call, `FondreBatiment` takes the immediate branch for the same reason.

A worked example, with `dureeFondu` left at 0.6 and a station whose buildings start white. Today, when PlateauManager marks it, the next `Update` calls `ColorStation()` and every vertex alpha becomes 1 in that frame. With the new lines the same call starts a 0.6-second fade. At t = 0.3 the normalised progress is 0.5, and the ease-in-out curve gives 3·0.25 − 2·0.125 = 0.5, so every vertex alpha is 0.5. At t ≥ 0.6 it is exactly 1. If `UnColorStation()` arrives at that halfway point, the new fade starts from 0.5 and lasts 0.6 × 0.5 = 0.3 seconds, ending at 0, instead of jumping straight to white.

A second case is the highlight PlateauManager schedules with `ToSetColor(2.0f)`. Today the station goes white exactly two seconds after the call. Now it starts fading out at two seconds and is white by 2.6. Setting `dureeFondu` to 0 on a station brings back exactly today's behaviour, through the immediate branch. So does calling `ColorStation(true)` or `UnColorStation(true)`.

`Time.deltaTime` follows `Time.timeScale`, like the `WaitForSeconds` already used in `ToSetColor`. A paused game therefore freezes the fade as it freezes that wait, which is consistent. Each fade step still calls `GetComponentsInChildren` and rewrites the vertex colours. After the first `mf.mesh` access this works on the same instanced mesh each frame, and it lasts well under a second per station, which is acceptable for a handful of stations.

A test should pin down several things. After `ColorStation(true)` every vertex alpha is 1 and `isPopped` is true, and after `UnColorStation(true)` every alpha is 0. A default `ColorStation()` sets `isPopped` at once and reaches alpha 1 only after `dureeFondu` has elapsed. Reversing halfway ends at 0 in half the duration. A station deactivated mid-fade shows the target alpha once it is disabled. With `dureeFondu` at 0 the colour changes in the same call.

@@ -37,14 +37,34 @@
 	public bool needToSetColor;
 	public bool isPopped;
 
+	// How long, in seconds, the buildings take to gain or lose their colour; 0 or less sets it at once.
+	public float dureeFondu = 0.6f;
+	// The pace of a fade, from its start (0) to its end (1).
+	public AnimationCurve courbeFondu = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+	Coroutine fondu;
+	float alphaCible;
+
 	void Update()
 	{
-		// PlateauManager marks the stations of the day one after another; each is coloured on the
-		// frame after it is marked.
+		// PlateauManager marks the stations of the day one after another; each starts to colour on
+		// the frame after it is marked, its buildings fading in from there.
 		if (needToPaint)
 		{
 			needToPaint = false;
 			ColorStation();
+		}
+	}
+
+	// A fade stops with its GameObject: the buildings are left at the colour it was heading for
+	// rather than half-coloured.
+	void OnDisable()
+	{
+		if (fondu != null)
+		{
+			StopCoroutine(fondu);
+			fondu = null;
+			SetAlphaBatiment(alphaCible);
 		}
 	}
 
@@ -71,17 +91,45 @@
 		}
 	}
 
-	public void ColorStation()
-	{
-		SetAlphaBatiment(1);
+	/// <summary>
+	/// Colours the station. Its buildings fade in over dureeFondu seconds, from whatever colour they
+	/// have now, unless immediat is asked; the station counts as popped from the start of the fade.
+	/// </summary>
+	public void ColorStation(bool immediat = false)
+	{
+		FondreBatiment(1, immediat);
 		isPopped = true;
 	}
 
-	public void UnColorStation()
-	{
-		SetAlphaBatiment(0);
-	}
-
+	/// <summary>
+	/// Turns the station back to white, fading out the same way as ColorStation fades in.
+	/// </summary>
+	public void UnColorStation(bool immediat = false)
+	{
+		FondreBatiment(0, immediat);
+	}
+
+	// Sends the buildings towards the target alpha, replacing any fade under way. The colour is set
+	// at once when asked, when fades are turned off (dureeFondu of 0 or less), when it is already
+	// there, or when the station is inactive and cannot run a coroutine.
+	void FondreBatiment(float cible, bool immediat)
+	{
+		if (fondu != null)
+		{
+			StopCoroutine(fondu);
+			fondu = null;
+		}
+		alphaCible = cible;
+		float depart = LireAlphaBatiment();
+		if (immediat || dureeFondu <= 0 || Mathf.Approximately(depart, cible) || !gameObject.activeInHierarchy)
+		{
+			SetAlphaBatiment(cible);
+			return;
+		}
+		fondu = StartCoroutine(Fondu(depart, cible));
+	}
+
+	// Waits, then starts to fade the station back to white if it is still asked to.
 	public IEnumerator ToSetColor(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
@@ -92,8 +140,9 @@
 		}
 	}
 
-	// The buildings carry their day colour in the vertex alpha: 1 coloured, 0 white.
-	void SetAlphaBatiment(int value)
+	// The buildings carry their day colour in the vertex alpha: 1 coloured, 0 white, and in between
+	// while a fade runs.
+	void SetAlphaBatiment(float value)
 	{
 		foreach (MeshFilter mf in transform.Find("Batiment").GetComponentsInChildren<MeshFilter>())
 		{
@@ -105,6 +154,41 @@
 			}
 			mesh.colors = colors;
 		}
+	}
+
+	// One fade, from the alpha the buildings had when it was asked to the target. A fade that takes
+	// over part way from another one only lasts for the share of dureeFondu that is left to cover.
+	IEnumerator Fondu(float depart, float cible)
+	{
+		float duree = dureeFondu * Mathf.Abs(cible - depart);
+		float t = 0;
+		while (t < duree)
+		{
+			t += Time.deltaTime;
+			float p = Mathf.Clamp01(t / duree);
+			if (courbeFondu != null)
+			{
+				p = courbeFondu.Evaluate(p);
+			}
+			SetAlphaBatiment(Mathf.Lerp(depart, cible, p));
+			yield return null;
+		}
+		SetAlphaBatiment(cible);
+		fondu = null;
+	}
+
+	// The alpha the buildings carry now, read on the first vertex that has a colour; 0 when none has.
+	float LireAlphaBatiment()
+	{
+		foreach (MeshFilter mf in transform.Find("Batiment").GetComponentsInChildren<MeshFilter>())
+		{
+			Color[] colors = mf.mesh.colors;
+			if (colors.Length > 0)
+			{
+				return colors[0].a;
+			}
+		}
+		return 0;
 	}
 
 	public void LaunchStartAudio()
